Operator transfers and adjustments are only tested while alice sits inside Spin the Wheel. Nothing checks that the header reacts the same way when she is just in the lobby. Nothing checks that her balance survives closing the game afterwards. Nothing checks that points sent to a different user stay out of her header.

The header is the only place a player sees money arrive or leave, so each of these gaps could hide a visible bug. The operator-transfer tests should cover the lobby as well as a game. They should also show that a transfer reaches only its own user.

The current transfer test logs in as alice, opens STW1 and waits for seat 9. It reads her balance from the server record, then runs transfer_points for 250 and then adjust_points for 250. After each step it waits for the header's TransferTxt message and for BalanceTxt to show the new value with two decimals. Every assertion happens with the game scene loaded. If the lobby listened for these server messages differently from a running game, or only a game's handler updated the header, this test would never notice.

I want the same checks in both situations, and a Theory over a single inGame flag fits best. The steps, messages and arithmetic are the same in both places. The only difference is whether STW1 is opened before the server is poked. Two separate Facts would copy a dozen lines that must then be kept in step by hand. The file already uses Theory with InlineData for the login errors, so this stays in its style. The method keeps its name, so nothing that selects tests by name is affected.

The opening of the game moves under an if on inGame, and everything else in the body stays as it is. For inGame = true the run is exactly today's test. Then I extend its end. The game is closed through the existing CloseSTWToTheLobby helper, and the lobby header must still show before + ".00". That helper already waits for Close game to become interactable and for the GameSTW scene to unload, so it adds no new timing logic. The check catches a header that only mirrors a game-local value and snaps back when the game goes away.

For inGame = false, alice never leaves the lobby. Take a starting balance of 5000, the value the login test expects for her. After the transfer the header must read "5250.00". After the adjustment it must read "5000.00", and the TransferTxt messages must match the in-game ones word for word. At the end I also assert that Canvas/FrontPanel/Lobby/Games is still active. A transfer arriving in the lobby should not navigate anywhere or hide the games list.

The second gap is routing. Nothing shows that a transfer to someone else stays out of alice's header. I add a Fact for it. It logs alice in and waits for "Welcome, ALICE", the same point at which the login test already reads BalanceTxt. Then it captures the current BalanceTxt and TransferTxt strings and runs transfer_points for carol with 250. I compare against captured strings instead of literals because I do not want to assume what TransferTxt holds before any transfer. It might be empty, or it might hold some placeholder.

A negative check like this can pass for the wrong reason: if the transfer never happened, alice's header would trivially stay the same. So before looking at the header, the test waits until carol's server record has grown by 250. That reads world.Server.User("carol").balance the same way the existing test reads alice's. The fake server probably updates the record when transfer_points runs; the existing test's arithmetic suggests it does. After that comes a short Player.Wait(0.5f), the same device the update-download test uses to give an unwanted effect time to show up. Then both header strings must equal what they were.

Cleanup matters because other tests log in as carol. The change-password test and the "logged in elsewhere" test both do. Their balances are not asserted today, but leaving carol 250 richer would quietly change the fixture. The test therefore runs adjust_points for carol with 250 in a finally block. That mirrors how the existing test brings alice back to her starting balance, and it calls Execute exactly as the file already does. Setting the balance field directly would rely on a setter I have not seen used here, so I avoid it.

Some edge cases. In the lobby case, before is read straight after StartAndLogIn without opening anything. That is fine, because it comes from the server record, not the UI. The TransferTxt waits are WaitFor calls, so a message that arrives a little late in the lobby still passes. In the in-game case, the final balance check after CloseSTWToTheLobby is a plain Assert.Equal rather than a wait. The balance already matched before the close, and the point is that closing must not disturb it.

In the new Fact, one ordering matters. The transfer is issued before the try, and the wait for carol's record is the first thing inside it. That way the compensating adjustment runs even if the header assertions fail. If transfer_points itself throws, nothing was added and nothing needs undoing.

I considered extending the stop and lag tests to the lobby as well. I have no firm knowledge of what the client should do when a single room stops or traffic lags while no game is open, so I leave those alone. This change stays on what the header should show for operator point changes. Because it only adds cases and keeps every existing wait and assertion, nothing checked today is loosened.

@@ -296,12 +296,18 @@
             Assert.StartsWith("[window minimized]", Player.Show());
         }
 
-        [Fact]
-        public void OperatorTransfersAndAdjustmentsShowInTheHeader()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OperatorTransfersAndAdjustmentsShowInTheHeader(bool inGame)
         {
             User.StartAndLogIn("alice", "alice123");
-            Player.Click("Canvas/FrontPanel/Lobby/Games/STW1");
-            User.WaitFor(() => User.Active("Canvas/GameContainer/GameSTW/Seats/9"));
+            // The header must follow the operator both inside a game and in the lobby.
+            if (inGame)
+            {
+                Player.Click("Canvas/FrontPanel/Lobby/Games/STW1");
+                User.WaitFor(() => User.Active("Canvas/GameContainer/GameSTW/Seats/9"));
+            }
             int before = world.Server.User("alice").balance;
             world.Server.Execute("transfer_points", "alice", "250");
             User.WaitFor(() => User.Text("Canvas/Header/TransferPoints/TransferTxt") == "Rs.250 has been transferred to your balance.");
@@ -311,6 +317,41 @@
             world.Server.Execute("adjust_points", "alice", "250");
             User.WaitFor(() => User.Text("Canvas/Header/TransferPoints/TransferTxt") == "Rs.250 has been deducted from your balance.");
             User.WaitFor(() => User.Text("Canvas/Header/Balance/BalanceTxt") == before + ".00");
+            if (inGame)
+            {
+                // Closing the game must keep the adjusted balance in the lobby's header.
+                CloseSTWToTheLobby();
+                Assert.Equal(before + ".00", User.Text("Canvas/Header/Balance/BalanceTxt"));
+            }
+            else
+            {
+                // In the lobby the messages arrive without moving away from the games list.
+                Assert.True(User.Active("Canvas/FrontPanel/Lobby/Games"));
+            }
+        }
+
+        [Fact]
+        public void ATransferToAnotherUserLeavesTheHeaderAlone()
+        {
+            User.StartAndLogIn("alice", "alice123");
+            User.WaitFor(() => User.Text("Canvas/Header/UserName/UserNameTxt") == "Welcome, ALICE");
+            // The header is compared with what it showed before, not with literals.
+            string balance = User.Text("Canvas/Header/Balance/BalanceTxt");
+            string message = User.Text("Canvas/Header/TransferPoints/TransferTxt");
+            int carolBefore = world.Server.User("carol").balance;
+            world.Server.Execute("transfer_points", "carol", "250");
+            try
+            {
+                // The transfer must really reach carol's record, or the checks below would pass
+                // for a transfer that never happened.
+                User.WaitFor(() => world.Server.User("carol").balance == carolBefore + 250);
+                // The short wait gives a wrongly routed message time to arrive, if it were going to.
+                Player.Wait(0.5f);
+                Assert.Equal(message, User.Text("Canvas/Header/TransferPoints/TransferTxt"));
+                Assert.Equal(balance, User.Text("Canvas/Header/Balance/BalanceTxt"));
+            }
+            // Takes the 250 back so that later tests find carol's record as it was.
+            finally { world.Server.Execute("adjust_points", "carol", "250"); }
         }
 
         [Fact]
